Hero records sent to the game server carry grade, level and enchant values in one-byte fields, and a value outside the field's range silently wraps. A level of 150 reaches the option-value and skill-damage logs as -106, and a level of 260 goes out in the used-character list as 4. These numbers look plausible or nonsensical but are never right. An out-of-range grade, level or enchant value should be sent as the nearest value the field can hold, for party heroes and the friend alike. Values that already fit must be sent exactly as now.

Three pieces of code here turn a hero into a record for the server: the used-character list, the option-value snapshot and the skill max damage log. All of them squeeze the hero's grade, level or enchant values into one-byte fields with a plain cast. In C#'s default unchecked context such a cast keeps the low eight bits and drops the rest, so an out-of-range number raises nothing and becomes a different number.

The two logs are the more exposed. The used-character list sends the level as a byte, so up to 255 fits there, but i_char_level in both logs is cast to sbyte, which stops at 127. A hero at level 150 therefore goes out as 150 in the list and as -106 in both logs. The same hero is described in two contradictory ways, and the negative level is useless to anyone who reads the logs.

The byte fields have the same flaw further up the scale. A level of 260 is sent as 4, which is worse in one respect: 4 is a believable level, so nothing marks it as wrong. The comment above the list entries says the values are expected to fit, yet no line makes sure of it. Whether heroes can reach such levels depends on game data I still have to check, but the fields accept whatever the hero holds, so the code should have a defined answer.

The answer I want is saturation. A value above the range goes out as the field's maximum and one below it as the field's minimum. With that, level 150 is logged as 127 and level 260 appears in the used-character list as 255. The exact figure is still lost, but the record keeps its direction: a very high hero looks like a very high hero, and ordering by level no longer puts it below a beginner.

Widening the fields would be the complete cure, but those request types are shared with the server, and changing their shape is a protocol change that one client file cannot make alone. A checked cast, or Convert.ToSByte, would report the problem by throwing. That would stop the list or the logging coroutine halfway because of a single number, which is a poor trade for a record whose other fields are fine. Leaving the hero out would lose even more.

I put the rule into two small private static methods, NarrowToSByte and NarrowToByte, next to the method that uses both. Each takes an int and relies on Mathf.Clamp with the type's own MinValue and MaxValue, so no literal limits are scattered around. UnityEngine is already imported, so no using line is needed. Being private and static, they touch neither instance state nor construction, and code that does new Player_Info() is unaffected.

At the call sites I cast to int first and only then narrow. The current expressions already cast these members explicitly, some through Value and some directly, and I keep each expression as it stands apart from the target type. That matters because a byte or sbyte cast left inside the argument would wrap the number before the clamp ever saw it. The grade goes through the same path, since it also lands in an sbyte field and the existing comment mentions it together with the levels.

Negative input needs a thought as well. In an sbyte field, -1 fits and stays -1, so a log that carries such a value today is unchanged. In a byte field, -1 currently becomes 255, the highest level or enchant there is, and under the new rule it becomes 0. I think that is clearly better, because a missing or broken value should not look like the best one. Anything from 0 to 255 in the byte fields, and from -128 to 127 in the sbyte fields, passes through untouched.

The friend entry has its own copy of the same four casts, so it has to change together with the party entries; otherwise a friend at level 260 would still be sent as 4 beside party heroes sent as 255. I leave slot_idx alone, because the friend's is the constant 3 and a party key is a small slot number. The char_exp and char_index casts target int and are a different question. The comment above the party entries stops being true once the values are limited, so I rewrite it to state the new behaviour.

A test should pin the boundaries rather than the middle. For the used-character list, party heroes at levels 255, 256 and 260 should all give 255, while 254 gives 254, and a friend at 260 should give 255 too. For the two logs, levels 127 and 128 should both give 127, and an enchant of -1 should stay -1. One ordinary hero with small values, compared across every field, guards against an accidental change to the records sent in normal play.

@@ -46,17 +46,18 @@
                 runeList[rune.Key] = rune.Value.recordRuneInfo.Index.Value;
             }
 
-            // The grade, level and enchant values are narrowed to sbyte or byte, so they are
-            // expected to fit those ranges (for example, 0 to 255 for the byte fields).
+            // The grade, level and enchant values are limited to the range of their sbyte or byte
+            // field, so a value that does not fit is sent as the nearest one that does (for
+            // example, a level of 260 is sent as 255).
             result.Add(new used_char_info
             {
                 slot_idx = (sbyte)pair.Key,
                 char_no = pair.Value.char_no,
                 char_index = (int)(pair.Value.index),
-                char_grade = (sbyte)pair.Value.Class,
-                char_level = (byte)(pair.Value.lv),
-                enchant_level = (byte)pair.Value.enchant_lv.Value,
-                enchant_level2 = (byte)pair.Value.transcend_Step.Value,
+                char_grade = NarrowToSByte((int)pair.Value.Class),
+                char_level = NarrowToByte((int)(pair.Value.lv)),
+                enchant_level = NarrowToByte((int)pair.Value.enchant_lv.Value),
+                enchant_level2 = NarrowToByte((int)pair.Value.transcend_Step.Value),
                 char_exp = (int)pair.Value.exp,
                 rune_list = runeList,
             });
@@ -80,10 +81,10 @@
                     slot_idx = 3,
                     char_no = Player_Info.instance.PartyFriend.char_no,
                     char_index = (int)(Player_Info.instance.PartyFriend.index),
-                    char_grade = (sbyte)Player_Info.instance.PartyFriend.Class,
-                    char_level = (byte)(Player_Info.instance.PartyFriend.lv),
-                    enchant_level = (byte)Player_Info.instance.PartyFriend.enchant_lv.Value,
-                    enchant_level2 = (byte)Player_Info.instance.PartyFriend.transcend_Step.Value,
+                    char_grade = NarrowToSByte((int)Player_Info.instance.PartyFriend.Class),
+                    char_level = NarrowToByte((int)(Player_Info.instance.PartyFriend.lv)),
+                    enchant_level = NarrowToByte((int)Player_Info.instance.PartyFriend.enchant_lv.Value),
+                    enchant_level2 = NarrowToByte((int)Player_Info.instance.PartyFriend.transcend_Step.Value),
                     rune_list = runeList,
                 });
             }
@@ -92,6 +93,25 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Narrows a hero value to an sbyte record field. A value outside -128 to 127 becomes the
+    /// nearest limit, where a plain cast would wrap it; for example, 150 gives 127, not -106.
+    /// </summary>
+    private static sbyte NarrowToSByte(int value)
+    {
+        return (sbyte)Mathf.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
+    }
+
+    /// <summary>
+    /// Narrows a hero value to a byte record field. A value outside 0 to 255 becomes the nearest
+    /// limit, where a plain cast would wrap it; for example, 260 gives 255, not 4, and -1 gives 0,
+    /// not 255.
+    /// </summary>
+    private static byte NarrowToByte(int value)
+    {
+        return (byte)Mathf.Clamp(value, byte.MinValue, byte.MaxValue);
+    }
 
     /// <summary>
     /// Fetches the active events and rebuilds both event-buff lists in m_Buff_UI_Manager. A null
@@ -241,8 +261,10 @@
                 i_order_no = order_no,
                 i_log_type = log_type,
                 i_char_index = (int)character.Value.index,
-                i_char_level = (sbyte)character.Value.lv.Value,
-                i_char_enchant_level = (sbyte)character.Value.enchant_lv,
+                // These fields are sbyte, unlike the byte level in used_char_info, so a level
+                // above 127 is logged as 127.
+                i_char_level = NarrowToSByte((int)character.Value.lv.Value),
+                i_char_enchant_level = NarrowToSByte((int)character.Value.enchant_lv),
 
                 i_hp = character.Value.HpMax,
                 i_attackpower = character.Value.AttackPower,
@@ -354,8 +376,9 @@
                 i_skill_index = 0,
                 i_char_grade = 0,
                 i_char_index = (int)character.Value.index,
-                i_enchant_level = (sbyte)character.Value.enchant_lv,
-                i_char_level = (sbyte)character.Value.lv,
+                // Limited to the sbyte range, the same as in the option-value log.
+                i_enchant_level = NarrowToSByte((int)character.Value.enchant_lv),
+                i_char_level = NarrowToSByte((int)character.Value.lv),
                 i_max_damage = 0
             };
             skill_max_damages.Add(skill_max_damage);
